On the card entry step, only a wrong email is ever pointed out. Its line stays red after the user corrects it, and a first or last name made only of spaces passes to the review step unnoticed. When Next is refused, every owner field at fault should be marked red at once, and each mark should follow the user's typing until the field is right. Names that are only spaces must keep the user on the entry step, without a new alert. An email whose check times out should count as wrong. The existing email alert stays.

The entry branch of NextExecute makes one check today: it runs OwnerEmail against emailRegex. If that fails, OwnerEmailRequireLineColor becomes Red, an alert with the email format message is queued, and the method returns. Otherwise ExpireDate is filled and Flow becomes ReviewOrder. The names are not looked at in this branch at all.

Two things are missing. The comment above the line-colour properties says that only OwnerEmailRequireLineColor is assigned in this class, and only to Red. So nothing puts the email line back to its normal colour, and the first-name and last-name lines never change at all, although the properties for them exist.

Take a user who types "ann" as the email and taps Next. The pattern needs an @ sign, so the line goes red and the alert shows. The user then completes the address. The OwnerEmail setter stores the value, raises the change and re-queries NextCommand, but it leaves the colour alone. The next tap moves to review, and if the user comes back to the entry step, a correct address still sits on a red line.

The second input is a first name of three spaces with a last name of "Lee" and a good email. Under the present lines the branch only tests the email, so Flow becomes ReviewOrder with what is really an empty first name. The command's own enabling check probably accepts it too, since a string of spaces is not an empty string. The name is then probably sent with the payment request, which is a poor moment to find out.

My plan is to give each owner field its own small check that decides whether the value is acceptable, sets the matching line colour and returns the answer. NextExecute calls all three before it decides anything, so a user with a blank first name and a bad email sees both lines red after one tap and does not have to discover them one after the other.

The names are tested with String.IsNullOrWhiteSpace. I want no stricter rule, such as refusing digits or very short names, because real names vary and nothing in this code suggests a limit. Spaces around a real name stay acceptable, so " Ann " passes as it does now.

For the marks to follow the typing, the setters have to take part. I don't want red lines on a form that the user has only begun to fill in, so a flag, _isMarkingOwnerFields, is raised when Next is tapped and lowered once all three fields pass. While it is up, each setter reruns the check for its own field only. While it is down, the setters do what they do now.

A simpler choice is to clear the mark on the first keystroke and judge again on the next tap. That removes the stale red line, but it also takes the hint away while the value is still wrong: "ann" becoming "ann@" would look accepted. Keeping the line red until the address really matches is more honest and costs only the flag.

The colour for a good field needs some care. The only member of ColorLineEntry that these lines use is Red, and I don't want to guess the name of a neutral one. default(ColorLineEntry) is the value the name properties hold today, since nothing in the class assigns them, so it is the value the page already gets for an unmarked field. That it draws as the ordinary line is an inference, and it is worth a look on a device.

Running the email pattern from a setter brings a new risk. Regex.IsMatch with a 250 ms limit can throw RegexMatchTimeoutException, and a setter driven by a text box has no surrounding try to absorb it. So the email check catches that one exception and reports the address as wrong. In NextExecute this also means that a timeout now gives the red line and the alert, where at present the exception leaves the branch before either happens.

An emptied email box is the other case. Regex.IsMatch throws on a null input, and a bound text control may well hand over null or an empty string when cleared. The check tests String.IsNullOrEmpty first, so clearing the box after a refusal simply keeps the line red. If Next ever runs with a null email, the user gets the format alert, where today the call throws.

For the messages, I keep the email alert exactly as it is, with the same text and button, and show it whenever the email is wrong, whether or not a name is wrong as well. A blank name alone gets the red line and no alert. I know of no resource text that fits it, and borrowing the email message or the general error would mislead. Putting a literal English sentence beside localised strings would be worse than the mark alone.

The replay of the two inputs comes out as follows. With "ann", the tap turns the line red and shows the alert; typing on to "ann@" leaves it red, and finishing the address returns it to the default colour with no further tap. With three spaces as the first name, the tap turns that line red and Flow keeps its value; typing "A" clears the mark, and the next tap goes to review. The last-name line stays at its default throughout, because "Lee" passes. Since the constructor keeps its three arguments, the confirm page that builds this view model needs no change.

A test should pin that a blank first or last name leaves Flow unchanged and marks only that field, that two faulty fields are both marked after one call, and that a mark clears when the value becomes valid and comes back if it is broken again before the next tap. It should also show that no line turns red while the user types before the first tap, and that after a successful move to review the setters stop marking. Three comments need to follow as well: the one on the pattern, the one on the line colours and the summary of NextExecute.

@@ -34,7 +34,8 @@
     public class MKPCreditCardVM : ViewModelBase
     {
         /// <summary>
-        /// Used by NextExecute to check OwnerEmail case-insensitively, with a 250 ms match timeout.
+        /// Used by CheckOwnerEmail to check OwnerEmail case-insensitively, with a 250 ms match
+        /// timeout.
         /// </summary>
         private const string emailRegex = @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
 
@@ -189,6 +190,7 @@
             {
                 this._ownerFirstName = value;
                 RaisePropertyChanged(() => this.OwnerFirstName);
+                if (_isMarkingOwnerFields) CheckOwnerFirstName();
                 NextCommand.CanExecute(null);
                 RaisePropertyChanged(() => this.NextCommand);
             }
@@ -205,6 +207,7 @@
             {
                 this._ownerLastName = value;
                 RaisePropertyChanged(() => this.OwnerLastName);
+                if (_isMarkingOwnerFields) CheckOwnerLastName();
                 NextCommand.CanExecute(null);
                 RaisePropertyChanged(() => this.NextCommand);
             }
@@ -221,6 +224,7 @@
             {
                 this._ownerEmail = value;
                 RaisePropertyChanged(() => this.OwnerEmail);
+                if (_isMarkingOwnerFields) CheckOwnerEmail();
                 NextCommand.CanExecute(null);
                 RaisePropertyChanged(() => this.NextCommand);
             }
@@ -231,8 +235,16 @@
         }
 
         /// <summary>
-        /// Of the three line-colour properties, only OwnerEmailRequireLineColor is assigned in this
-        /// class, set to Red when the email fails the pattern.
+        /// True from the moment NextExecute checks the owner fields until all of them pass. While
+        /// it is true, the owner setters re-check their own field, so the line colours follow the
+        /// user's typing; before the first check nothing is marked.
+        /// </summary>
+        private bool _isMarkingOwnerFields;
+
+        /// <summary>
+        /// The three line-colour properties are assigned by the CheckOwner methods: Red when the
+        /// field is refused, and the type's default, which is also their initial value, when it is
+        /// accepted.
         /// </summary>
         private ColorLineEntry _ownerFirstNameRequireLineColor;
         public ColorLineEntry OwnerFirstNameRequireLineColor
@@ -344,7 +356,59 @@
         }
 
         /// <summary>
-        /// The first call, on the entry step, validates the email and moves to review; the second
+        /// Gives the line colour for a checked field: Red for a refused value, otherwise the
+        /// default the line-colour properties start with.
+        /// </summary>
+        private static ColorLineEntry GetRequireLineColor(bool isValid)
+        {
+            return isValid ? default(ColorLineEntry) : ColorLineEntry.Red;
+        }
+
+        /// <summary>
+        /// Refuses a first name that is empty or only spaces, and marks its line accordingly.
+        /// </summary>
+        private bool CheckOwnerFirstName()
+        {
+            bool isValid = !String.IsNullOrWhiteSpace(OwnerFirstName);
+            OwnerFirstNameRequireLineColor = GetRequireLineColor(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Refuses a last name that is empty or only spaces, and marks its line accordingly.
+        /// </summary>
+        private bool CheckOwnerLastName()
+        {
+            bool isValid = !String.IsNullOrWhiteSpace(OwnerLastName);
+            OwnerLastNameRequireLineColor = GetRequireLineColor(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Refuses an email that is empty or fails the pattern, and marks its line accordingly.
+        /// It also runs from the OwnerEmail setter, so a match timeout is not allowed to escape
+        /// and counts as a refused email.
+        /// </summary>
+        private bool CheckOwnerEmail()
+        {
+            bool isValid;
+            try
+            {
+                isValid = !String.IsNullOrEmpty(OwnerEmail)
+                    && Regex.IsMatch(OwnerEmail, emailRegex, RegexOptions.IgnoreCase,
+                       TimeSpan.FromMilliseconds(250));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                isValid = false;
+            }
+
+            OwnerEmailRequireLineColor = GetRequireLineColor(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// The first call, on the entry step, validates names and email and moves to review; the second
         /// call, on the review step, submits the payment and opens the returned card page. Being
         /// async void, it handles its own failures in the catch.
         /// </summary>
@@ -354,15 +418,25 @@
             {
                 if (Flow != MutualFundCreditFlow.ReviewOrder)
                 {
-                    // On a bad email the field line turns red and an alert shows, and Flow is left
+                    // All three checks run before any return, so every refused field is marked at
+                    // once. From here on the setters keep the marks up to date.
+                    _isMarkingOwnerFields = true;
+                    bool isFirstNameValid = CheckOwnerFirstName();
+                    bool isLastNameValid = CheckOwnerLastName();
+                    bool isEmailValid = CheckOwnerEmail();
+
+                    // On a bad email an alert shows as well as the red line, and Flow is left
                     // unchanged so the user stays on the entry step.
-                    if (!Regex.IsMatch(OwnerEmail, emailRegex, RegexOptions.IgnoreCase,
-                       TimeSpan.FromMilliseconds(250)))
-                    {
-                        OwnerEmailRequireLineColor = ColorLineEntry.Red;
+                    if (!isEmailValid)
+                    {
                         Device.BeginInvokeOnMainThread(async () => { await Application.Current.MainPage.DisplayAlert("", UserProfileResources.EditProfile_email_error_format, StringResources.button_ok); });
                         return;
                     }
+
+                    // A blank name also stays on the entry step; its red line is the only hint.
+                    if (!isFirstNameValid || !isLastNameValid) return;
+
+                    _isMarkingOwnerFields = false;
                     ExpireDate = Month + "-" + Year;
                     Flow = MutualFundCreditFlow.ReviewOrder;
                 }
